Paging through filtered registrations can repeat some registrations and silently skip others. FilterRegistration and FilterRegistration16 fetch 100-row windows by offset, but the sort only uses the caller's sort key, or ID.IsInspected when none is given. Many rows share those values, for example every registration without a pending due row, or two businesses with the same name. The database may then order tied rows differently on each call, so windows at consecutive offsets need not fit together. Each row should land on exactly one page, whatever sort key is chosen.

Both paged methods end their SQL with an order-by clause followed by "LIMIT 100 OFFSET" and the caller's Index. In FilterRegistration the clause is either the text from GetOrderByQuery, with a StreetName condition placed before it, or the fallback "ID.IsInspected asc". FilterRegistration16 works the same way without the StreetName condition. Neither order is a total order over the rows the query returns. An offset window is only well defined when the ordering is total, because the database may arrange rows that tie on every sort term in any order. It is also free to arrange them differently on the next execution, for example when the plan changes because the offset changed.

The fallback makes this worse. ID comes from a left outer join with "isInspected != 1" in the join condition, so every registration without a pending due row has a null ID.IsInspected, and the rest mostly share one value. With a few hundred open registrations, nearly the whole result ties on the single sort term. A caller that asks for Index 0 and then Index 100 gets two arbitrary slices of a pool of tied rows. Some registrations show up on both pages and some on neither, and nothing reports it. An explicit sort key such as "trim(IM.BusinessName) asc", which is how sort keys are built elsewhere in the class and probably what GetOrderByQuery returns, ties less often, but two occupancies with the same name are enough.

Here is a concrete case. Suppose the sorted result has two "Cafe" registrations, RegID 5 and RegID 9, at rows 100 and 101. Today the query with Index 0 may return RegID 9 as its last row, and the query with Index 100 may return RegID 9 again as its first row. RegID 5 is then never shown. With a tie-break after the sort key, RegID 5 is always row 100 and RegID 9 always row 101, so the first window ends with 5 and the second begins with 9.

The fix is to append tie-break columns after the primary sort term, so that no two result rows compare equal. Just adding IM.RegID is not enough. The query is a DISTINCT over joins to InsdueTemp or Insdue, InsHistory, InsReport and three Coded lookups. Several of these can yield more than one row per registration. The comment in FilterRegistration already notes that one registration can come back more than once. C and C2 are also not restricted by jurisdiction, so a code value may probably match several description rows. Rows belonging to the same RegID would still tie with each other and could still swap across a page boundary.

So the tie-break list is IM.RegID followed by every selected column that does not come from InsMaster. That means ID.JurisID, ID.InsType, ID.IsInspected and ID.InsDueDttm, then IH.ISNoEntry, IH.IsManual and IH.InsStatus, then IR.InsHistoryID, and finally the three Description columns. The InsMaster columns are probably fixed once RegID is fixed, since RegID is presumably the key of that table. DISTINCT guarantees that no two result rows agree on every selected column. It treats nulls as equal for that purpose, just as ORDER BY places equal nulls together. Ordering by RegID plus all the non-InsMaster columns is therefore total. Every term is also in the select list, which keeps the query valid for databases that require DISTINCT order terms to be selected.

I could have chosen ordering by column positions, or adding only RegID and InsHistoryID. Positions would be unreadable and would break silently when someone moves a select column; the existing comment already warns that column order is relied on. The shorter list leaves the same-registration ties described above. An explicit list of named columns can be checked against the select list by eye.

Rather than writing that long list twice, I put it in one private constant. A small private static helper turns an optional sort key and the row offset into the trailing clause. It uses the sort key when GetOrderByQuery returns something non-empty and "ID.IsInspected asc" otherwise, then appends the tie-break list and "LIMIT 100 OFFSET" plus the index. Both paged methods call it. This class is partial and its siblings define their own escaping helpers under different names, so I give the new members distinctive names to avoid a clash.

In FilterRegistration the StreetName condition must still apply only when an explicit sort key exists, and it must still come before the order-by. I keep that condition in its own branch and then append the helper's clause in all cases. The condition loses its trailing "order by" and the helper starts with a leading space, so the SQL stays well formed. For the default branch the string changes from " order by ID.IsInspected asc LIMIT 100 OFFSET 200" to " order by ID.IsInspected asc, IM.RegID asc, ID.JurisID asc, …" ending in the same " LIMIT 100 OFFSET 200". The window size and the offset meaning do not change.

FilterRegistration16 loses its if/else entirely. Its only difference from FilterRegistration in the trailing clause is the missing StreetName condition, and the comment there keeps saying so. The primary sort a caller chooses is unchanged in both methods. Callers only see a deterministic order among rows that tied before, and the removal of the repeated and missing rows across pages. The filter, the row count per page and the column mapping in the reader loops stay as they are.

SearchFilterAllregistration also orders by a possibly tied term, but it has no LIMIT or OFFSET and returns every matching row in one call. Nothing can be skipped or repeated there, so I leave it alone rather than widen the change. Its order among ties stays as loose as before, which is harmless for a complete list.

The comments need adjusting. The note in FilterRegistration about Index being a row offset moves next to the single append. The summary of FilterRegistration gains a sentence about the fixed order. The file header, which says the two methods page through results 100 rows at a time, gains the point that the order is fixed even where the sort key ties. The comment on DISTINCT and duplicate rows still holds: duplicates still count toward the window, they simply now fall in a fixed place. The extra sort terms cost a little sorting work on a result that is already being sorted, and that is acceptable for 100-row pages.

A test should load more than 100 open registrations in one jurisdiction that all tie on the chosen sort key. It should include one registration with two InsHistory rows positioned to straddle the 100th row. It then calls FilterRegistration with Index 0 and Index 100, with and without a sort key, and asserts that the two pages do not overlap and that together they contain every expected row. The same check should run against FilterRegistration16. A further assertion should confirm that calling twice with the same Index returns rows in an identical order.

@@ -2,7 +2,8 @@
  * Builds SQL queries that list open inspection registrations for one jurisdiction, runs them, and
  * maps each result row into an InsDue object added to an InsDueList. FilterRegistration and
  * FilterRegistration16 turn optional text filters into an extra WHERE fragment and page through
- * results 100 rows at a time. SearchFilterAllregistration instead fetches an explicit list of
+ * results 100 rows at a time, in an order that stays fixed even where the sort key ties, so
+ * windows at consecutive offsets fit together. SearchFilterAllregistration instead fetches an explicit list of
  * registration IDs with no row limit. All three use nearly the same SELECT joining InsMaster to
  * due, history, report and code-description tables, so each reader column index maps to the same
  * InsDue property. Filter text goes through EscapeSqlText and the ID list through SafeRegIdList
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns up to 100 rows starting at row offset Index, or null if GetCursor gives no
         /// reader; an empty list means the query matched nothing. Pending due rows come from
-        /// InsdueTemp, and the result includes LastInsDttm as column 23.
+        /// InsdueTemp, and the result includes LastInsDttm as column 23. Rows are ordered by the
+        /// sort key and then by tie-break columns, so no row is repeated or skipped between windows.
         /// </summary>
         public ZENDATRO.Phoenix.Object.Inspection.InsDueList FilterRegistration(int iJurisID, string RegNo, string StateReg, string LicenseNo, string FilterAddress, string Occupancy, string Zone, string Group, string FireInspector, int Index,string OrderBy)
         {
@@ -101,21 +103,19 @@
                 sbSql.Append("where (IM.IsRegClosed <= 0 or IM.IsRegClosed is  null) and IM.JurisID = "+iJurisID.ToString() + sbWhere);
 
                 // GetOrderByQuery maps the caller's sort key to a clause; its non-empty result is
-                // inserted verbatim after "order by".
+                // inserted verbatim after "order by", ahead of the tie-break columns.
                 OrderbyField = GetOrderByQuery(OrderBy);
                 if (!string.IsNullOrEmpty(OrderbyField))
                 {
                     // With an explicit sort, this variant also drops registrations with a null or
-                    // empty StreetName. Index is a row offset, not a page number: Index = 200
-                    // returns rows 201 to 300 of the ordered result.
-                    sbSql.Append(" and (IM.StreetName != '' and IM.StreetName is NOT NULL )order by " + OrderbyField + " LIMIT 100 OFFSET " + Index.ToString());
-                }
-                else
-                {
-                    // Without a sort key, rows are ordered by ID.IsInspected ascending, and the
-                    // same 100-row window applies.
-                    sbSql.Append(" order by ID.IsInspected asc LIMIT 100 OFFSET " + Index.ToString());
-                }
+                    // empty StreetName.
+                    sbSql.Append(" and (IM.StreetName != '' and IM.StreetName is NOT NULL )");
+                }
+                // Without a sort key, rows are ordered by ID.IsInspected ascending. Either way the
+                // tie-break columns follow, so consecutive windows neither repeat nor skip rows.
+                // Index is a row offset, not a page number: Index = 200 returns rows 201 to 300 of
+                // the ordered result.
+                sbSql.Append(BuildFilterPageClause(OrderbyField, Index));
 
 
                 rCol = objDB.GetCursor(sbSql.ToString());
@@ -240,17 +240,11 @@
                 sbSql.Append("Left Outer Join Coded C2 On  trim(C2.CodeValue) = trim(IM.InsGroup) and C2.CodeID=5710   ");
                 sbSql.Append("where (IM.IsRegClosed <= 0 or IM.IsRegClosed is  null) and IM.JurisID = "+iJurisID.ToString() + sbWhere);
 
+                // Unlike FilterRegistration, an explicit sort adds no StreetName condition; the
+                // sort key, the tie-break columns and the 100-row window from offset Index are
+                // the same.
                 OrderbyField = GetOrderByQuery(OrderBy);
-                if (!string.IsNullOrEmpty(OrderbyField))
-                {
-                    // Unlike FilterRegistration, an explicit sort adds no StreetName condition;
-                    // the window is still 100 rows from offset Index.
-                    sbSql.Append(" order by " + OrderbyField + " LIMIT 100 OFFSET " + Index.ToString());
-                }
-                else
-                {
-                    sbSql.Append(" order by ID.IsInspected asc LIMIT 100 OFFSET " + Index.ToString());
-                }
+                sbSql.Append(BuildFilterPageClause(OrderbyField, Index));
 
                 rCol = objDB.GetCursor(sbSql.ToString());
                 arrCol = null;
@@ -417,6 +411,28 @@
         #endregion
 
         /// <summary>
+        /// Sort terms placed after the primary sort key of the paged filter queries. IM.RegID plus
+        /// every selected column that does not come from InsMaster can tell apart any two rows of
+        /// the DISTINCT result, so rows that tie on the sort key still come back in one fixed order.
+        /// Every term is in the select list of both paged queries.
+        /// </summary>
+        private const string FilterPageTieBreak =
+            "IM.RegID asc, ID.JurisID asc, ID.InsType asc, ID.IsInspected asc, ID.InsDueDttm asc, " +
+            "IH.ISNoEntry asc, IH.IsManual asc, IH.InsStatus asc, IR.InsHistoryID asc, " +
+            "C.Description asc, C1.Description asc, C2.Description asc";
+
+        /// <summary>
+        /// Builds the trailing clause of a paged filter query: the sort key, or ID.IsInspected
+        /// ascending when it is null or empty, then FilterPageTieBreak, then a 100-row window
+        /// starting at row offset index. The result begins with a space.
+        /// </summary>
+        private static string BuildFilterPageClause(string orderbyField, int index)
+        {
+            string primary = string.IsNullOrEmpty(orderbyField) ? "ID.IsInspected asc" : orderbyField;
+            return " order by " + primary + ", " + FilterPageTieBreak + " LIMIT 100 OFFSET " + index.ToString();
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value stays inside the surrounding quoted SQL literal,
         /// e.g. O'Neil becomes O''Neil; null passes through as null. Other characters, including
         /// the LIKE wildcards % and _, are left unchanged.
